While a connector is being built in several stages, every continuation moves the start of the next segment to the point just reached. The tool forgets the earlier points, so a player who wants to go on from one of them has to end the build and begin again there.

Let the player step the start point back through the earlier points of the running build, one at a time and at no cost. Segments already built stay. Offer this on the section bulldoze input, only while there is an earlier point and the builder itself leaves that input free.

The tool remembers exactly one thing about a multistage build: `multiStageOrigin`, the grid point from which the next segment is evaluated. The start and the continuation share one case in the switch, and both simply assign `GridPoint` to it. Whatever point was there before is overwritten, so after a continuation nothing in the tool can say where the build was a moment ago.

That is fine for a line that only runs forward. It is awkward for anything that forks. Take a build that starts at (0, 0), continues to (3, 0) and continues again to (6, 2). Under the present lines the origin is (0, 0), then (3, 0), then (6, 2), and the first two values are gone. If the player now wants a second leg from (3, 0), the only way is to end the build and start a fresh one on that point.

What I want is a small history beside the origin. A `Stack<Vector2>` named `previousOrigins` fits, because the points are only ever taken back in reverse order. With the same input, the continuation to (3, 0) pushes (0, 0) and the one to (6, 2) pushes (3, 0). Stepping back pops (3, 0) into `multiStageOrigin`, a second step pops (0, 0), and then the stack is empty and the action is no longer offered. Going on from (3, 0) to (3, 4) after one step back pushes (3, 0) again, so the history always describes the path that leads to the current origin.

The start and the continuation have to part ways in the switch. A start opens a new chain, so it must drop whatever history is left and then set the origin. A continuation must save the old origin before overwriting it. I also skip the push when the old origin equals `GridPoint`, since stepping back to the same point would look to the player like a key press that does nothing. The null check on the origin covers a continuation that arrives with no origin set; that case then behaves as it does today.

The history has to die wherever the origin dies. The finishing stage sets `multiStageOrigin` to null, and so does `Clear`, so both also empty the stack. Without this, a later continuation could stack its points on top of those of an abandoned build, and the player could be sent back to a place that has nothing to do with the current one.

I considered making this a true undo that also removes the last segment and returns its cost. This class holds only grid points for the chain, not the objects each stage produced, so an undo would need the builders to hand those over and would have to settle refunds. That is a different and much larger feature. Moving the start point alone already answers the need to branch, and it leaves the wallet untouched: the action's predicted result carries a `BalanceChange` of zero.

The action itself is a private nested class like `ActivateBulldozingAction` next to it. I type it as `Type.Other` with `Mode.SingleStage`. Using one of the multistage modes would be wrong, because the switch would then treat the step as a continuation and set the origin to `GridPoint` straight after the pop, or as a finish and null it. As a single-stage action of type Other it should probably just reach the general refresh that the header describes, where the context is set again after an executed action, and the builder is then evaluated from the restored origin. That path is worth confirming by hand.

The predicted result is a constant success rather than one computed from the stack's count. `ExecuteInternal` returns `EventualResult` after popping, so a count-based value would report failure exactly when the last earlier point is taken, although the step worked. Availability is decided at registration instead, where the action is only added when the stack holds something.

Registration belongs in `RegisterBuilderActions`, right after the builder's own actions are added, inside the branch where `constructionActions` is not null. That keeps the order players see now: the primary action first, the builder's others after it, and the new one last. It also means the step is never offered when the builder produces no evaluation at all.

The input needs some care. The secondary input is the obvious candidate, but the comment there speaks of the builder's cancel action, which probably sits on it. I take `ConstructionBulldozeSection` instead, which has a related sense of taking something back, and I check that none of the builder's actions is bound to it before adding mine. If one is, the builder wins and the step is not offered, so no existing binding changes meaning. Whether anything outside this tool listens to that input during building still has to be checked. The icon is the plain cross, as I would rather not rely on a glyph the icon font may lack, and the label is a plain string.

Some builders may refuse to start a segment from a point that already has track through it. That remains their decision: the tool only passes a different origin, and the evaluation says whether building from there is possible. Callers are not touched either. The construction controller creates the tool with a builder or with null and asks it whether the hand is empty, and neither the constructor nor that property changes.

A test should drive the tool through a start and two continuations at (0, 0), (3, 0) and (6, 2), then check that the action appears, that executing it evaluates the connector from (3, 0), and that a second execution gives (0, 0) and makes the action disappear. It should also pin that no step is offered right after a start, that finishing or clearing followed by a new start leaves no old points, and that a builder action on the same input suppresses the step.

@@ -4,7 +4,8 @@
  * the primary input. A primary builder is given at construction. After a Grab action a second
  * builder is created for the grabbed object, and it becomes the candidate builder while Grabbed is
  * set. A multistage build keeps its origin grid point, so an IConnectorBuilder evaluates from that
- * origin to the current point. After an executed action the context is set again without cleared
+ * origin to the current point; the earlier origins of the same build are kept, so the player can
+ * step back to them. After an executed action the context is set again without cleared
  * bulldozers, and releasing a grabbed object either builds it back where it was grabbed or refunds
  * it and bulldozes it irreversibly.
  */
@@ -34,10 +35,17 @@
         /// </summary>
         private IBuilder primaryBuilder;
         /// <summary>
-        /// Grid point where the last multistage start or continuation ran; a non-null value means a
+        /// Grid point from which the next multistage segment is evaluated: where the last start or
+        /// continuation ran, or an earlier such point after stepping back. A non-null value means a
         /// multistage build is in progress.
         /// </summary>
         private Vector2? multiStageOrigin;
+        /// <summary>
+        /// Origins that the running multistage build had before the current one, the latest on top.
+        /// StepBackAction takes them back one by one; the stack is emptied whenever a build starts,
+        /// finishes or is cleared.
+        /// </summary>
+        private readonly Stack<Vector2> previousOrigins = new Stack<Vector2>();
         /// <summary>
         /// Builder for the Grabbed object. It stays null until CreateBuilder finishes, and it is
         /// replaced only through the private SetContext overload, which clears the previous builder
@@ -144,7 +152,8 @@
         }
 
         // The builder's Build action (a start, a continuation or a finish while a multistage build runs) is the
-        // primary action; the builder's other actions (cancel, rotate, type cycling) follow it.
+        // primary action; the builder's other actions (cancel, rotate, type cycling) follow it. The tool's own
+        // step back to the previous origin comes last.
         protected override void RegisterBuilderActions(IBuilder builder)
         {
             // During a multistage build the evaluation spans from the origin to the current point;
@@ -170,6 +179,17 @@
                 foreach (var action in constructionActions.Where(action => action != PrimaryAction))
                 {
                     ConstructionActions.Add(action);
+                }
+
+                if (BuildingInProgress && previousOrigins.Count > 0)
+                {
+                    // The builder's own actions win: if one of them already uses the input, the
+                    // step back is not offered.
+                    var stepBackAction = new StepBackAction(this);
+                    if (constructionActions.All(action => action.InputAction != stepBackAction.InputAction))
+                    {
+                        ConstructionActions.Add(stepBackAction);
+                    }
                 }
             }
         }
@@ -270,12 +290,22 @@
                     }
                     break;
                 case ConstructionAction.Mode.MultiStageStart:
+                    // A new build has no earlier points to step back to.
+                    previousOrigins.Clear();
+                    multiStageOrigin = GridPoint;
+                    break;
                 case ConstructionAction.Mode.MultiStageContinuation:
-                    // Each start or continuation moves the origin to the current point, so the
-                    // next segment begins where the last one ended.
+                    // Each continuation moves the origin to the current point, so the next segment
+                    // begins where the last one ended. The old origin is kept for stepping back,
+                    // unless the point did not change.
+                    if (multiStageOrigin != null && multiStageOrigin.Value != GridPoint)
+                    {
+                        previousOrigins.Push(multiStageOrigin.Value);
+                    }
                     multiStageOrigin = GridPoint;
                     break;
                 case ConstructionAction.Mode.MultiStageFinish:
+                    previousOrigins.Clear();
                     multiStageOrigin = null;
                     // An acting bulldozer that the finishing step emptied is deselected and
                     // dropped, so it is not chosen again.
@@ -367,6 +397,7 @@
             Grabbed = null;
             GrabbedDiscardingRefund = null;
             primaryBuilder?.Deselect();
+            previousOrigins.Clear();
             multiStageOrigin = null;
         }
         
@@ -418,6 +449,36 @@
         }
 
         /// <summary>
+        /// Moves the origin of the running multistage build back to the one before it, at no cost.
+        /// Segments that are already built stay in place. It is single-stage, so that executing it
+        /// does not move the origin to the current point again.
+        /// </summary>
+        private class StepBackAction : ConstructionAction
+        {
+            public override Type ActionType => Type.Other;
+            public override Mode OperationMode => Mode.SingleStage;
+            public override string FontIcon => "\uF00D";
+            public override ExecutionResult EventualResult => new(true, null, new BalanceChange(0), null, null);
+
+            public override InputAction InputAction { get; set; } = Ctx.Deps.InputActions.ConstructionControls.ConstructionBulldozeSection;
+            public override CachedLocalizedString ActionDescription { get; } = "Back to previous point";
+            public override EventReference SuccessSound { get; } = FMODUnity.RuntimeManager.PathToEventReference("event:/Dispatcher board/construction/cancel");
+
+            private readonly BuildingTool buildingTool;
+
+            public StepBackAction(BuildingTool buildingTool)
+            {
+                this.buildingTool = buildingTool;
+            }
+
+            public override ExecutionResult ExecuteInternal()
+            {
+                buildingTool.multiStageOrigin = buildingTool.previousOrigins.Pop();
+                return EventualResult;
+            }
+        }
+
+        /// <summary>
         /// Switches the construction controller into bulldozing at no cost. RegisterCommonActions
         /// rebinds it to the secondary input, replacing its initial binding.
         /// </summary>
